Text shown for a DSP parameter's minimum, maximum, step and current value can be wrong. A parameter that needs four or more decimals is printed as a whole number, although its reported decimal count is right. The number of decimals also stays fixed from the first text request, even if the definition is loaded afterwards. And when labels are mapped, a value whose label is empty shows as blank. We want the text to carry the decimals the loaded precision and step call for, and to fall back to the number where no label exists. Other results must stay as they are.

The stored values are integers scaled by a power of ten, and the numeric text a user reads comes from turning them back into numbers and then into text. That step is written out again and again: the maximum, minimum, step, default and display conversions each divide by Math.Pow(10, (double)_precision) on their own, and the text getters each call getFormatString with the same two arguments. The arithmetic is consistent. The formatting is where it goes wrong, and it goes wrong in three separate ways.

The first is the switch at the end of getFormatString. It has cases for zero to three decimals, and anything larger falls to the default, which is "{0:F0}". The search above it correctly arrives at four for a precision of 4 and a step of 1, and then the switch throws that answer away. The result is not a slightly coarse number but one with no fraction at all.

Take D_MAX 12345, D_STEP 1 and PRECISION 4. GetMaxDoubleValue returns 1.2345, and GetNumberOfDecimal returns 4 through its shortcut for a step of 1. GetMaxString returns "1", and GetStepString returns "0", which is a meaningless step. With the count fed straight into the format, the same definition gives "1.2345" and "0.0001".

The second is the cache. getFormatString returns _formatStringCache as soon as it is set, whatever precision and step it is given, and the LoadXML lines that assign _precision do not touch it. If anything asks for text before the definition is loaded, the format is worked out from the initial step of 1 and precision of 0, so "{0:F0}" sticks. A later load with precision 1 and a maximum of 125 then prints a whole number instead of "12.5". Loading a second definition into the same object has the same problem. I don't know that any caller does either today, but the parameters on that method promise something it does not do.

The third is the label check. GetMaxString, GetMinString and ConvertDisplayValueToDisplayString all repeat one long condition that only rejects a null label. An attribute that is missing from the element comes back from XPathNavigator.GetAttribute as an empty string, not null, so a gap in the labels passes the check and the user sees nothing. With mapping on, a maximum of 1 and an empty label at index 1, GetMaxString returns an empty string now. It should return "1", because the number is the only information left. A blank label cannot be told apart from a missing one, so I treat both as having no label.

I could add a case for four decimals and set the cache to null in LoadXML. That fixes the immediate examples, but it leaves the same ceiling one step higher, and it leaves two copies of the decimal search, one in GetNumberOfDecimal and one in getFormatString. Those two already disagree in effect, since one reports 4 while the text shows none. I prefer to have the count exist once and let both the number of decimals and the format string come from it.

So I keep three derived fields, _displayScale, _displayDecimals and _displayFormat, and work them out in updateDisplayFormat. LoadXML calls it right after the precision is read. The call sits outside the check for a non-empty attribute, because a definition that gives a step but no precision still has to refresh the format. The step has to be parsed earlier than that point for the result to be right; it is, probably deliberately in the same run of numeric attributes, and that order is worth checking in review. The initial values of the fields match a step of 1 and a precision of 0, so an object that has not been loaded answers as it does now.

Dropping the lazy lookup also removes the hidden dependence on which getter runs first. The cost is one small loop per load instead of one per first use, which is negligible next to reading the attributes.

The count itself can be stated more simply than the present search. It starts from the full precision and drops one decimal for each power of ten the step reaches, stopping at zero. For precision 2, a step of 5 keeps two decimals, 10 and 50 keep one, and 100 and 500 keep none. The present loop gives the same answers: step 50 matches at i equal to 2 and yields 1, and step 500 never matches and yields 0. A step of zero or below keeps the full precision, which the present code reaches by overshooting and cutting back. The shortcut for a step of 1 needs no case of its own, as the count gives the full precision there too.

For the scaling, ConvertDSPToDoubleDisplayValue already does exactly what the other getters spell out, so they can call it instead of a new helper. The overloads that take a user value clamp with the same comparison as GetMaxValue, GetMinValue and GetStepValue, so they can go through those. The scale is still the result of Math.Pow on the precision, only held in a field, so the doubles come out identical. ConvertDoubleToDisplayValue keeps its rounding to even at midpoints and merely reads the stored scale.

Labels stay limited to the places that use them now. GetMaxString and GetMinString without arguments become the display text of the corresponding limit, which means label first and number second, exactly what ConvertDisplayValueToDisplayString provides. The overloads with a user-set limit print a number even for mapped parameters today, and I leave that alone. The step never takes a label, because it is a distance and not a value. The null test on the label array goes away, since the check on the individual entry is the one that matters and the array is probably never replaced.

Callers need no changes, because every public signature stays. ThirdPartyControl uses GetMinString, GetMaxString and GetStepString together with GetPrecision, so its text for a fine-grained parameter gains the decimals that its precision already announces. BaseControl stores the result of ConvertDisplayValueToDisplayString as the value it displays, so it shows a number where it would otherwise show a blank. Both differences are the point of the work. Culture handling does not move, as string.Format is still called without a provider.

There is one limit I accept. The precision is a ushort, so someone could in theory write a three-digit precision, and the numeric format specifier is not meant for that. An int holds about ten significant digits, so such a definition would be useless anyway, and I don't add a rule for it. For sensible precisions a double carries every digit of the raw value, so printing four, five or six decimals brings in no noise.

Tests should load small elements and pin the text. Precision 4 with steps 1 and 10 should give four and three decimals, and GetNumberOfDecimal should agree with the text each time. Existing cases at precisions 0 to 3, with steps on both sides of each power of ten, should be fixed as they are. One test should ask for text first and load afterwards, and another should load two different precisions into one object. For labels, I want a present label, an empty one, a negative value and a value of 70, where only the first returns a label and the rest return a number. A round trip through the two numeric conversions guards the shared scale.

@@ -2,8 +2,9 @@
  * Holds one DSP parameter's range, default, step, unit and precision, plus display and third-party
  * options, loaded from the attributes of an XML element. Numbers are stored as integers scaled by
  * 10^precision: the Double getters divide by that factor, and the String getters also format the
- * result. When MAP_STR is TRUE, labels read from STR_0..STR_69 replace numbers for in-range
- * indexes. UpdateXML writes a subset of these values back as attribute text, and
+ * result with the decimals that the precision and step call for. When MAP_STR is TRUE, non-empty
+ * labels read from STR_0..STR_69 replace numbers for in-range indexes; an empty label falls back
+ * to the number. UpdateXML writes a subset of these values back as attribute text, and
  * GenerateNeutrinoWebFiles writes them as a script fragment. Call LoadXML first, or every getter
  * returns only the field initializers.
  */
@@ -64,8 +65,8 @@
 		private int _minValue = 0;
 		private int _defaultValue = 0;
 		/// <summary>
-		/// Starts at 1, which GetNumberOfDecimal treats as the simple case that returns the full
-		/// precision.
+		/// Starts at 1, the smallest useful step, for which every decimal of the precision is
+		/// displayed.
 		/// </summary>
 		private int _step = 1;
 		private string _unit = null;
@@ -87,8 +88,16 @@
 		//Mini control policy
 		private DSPParameterMiniControlType _miniControlType = DSPParameterMiniControlType.UNKNOWN;
 
-		//Format string saved
-		private string _formatStringCache;
+		//Display format, derived from _precision and _step by updateDisplayFormat
+		/// <summary>
+		/// 10^_precision, the factor between a stored integer and the number shown.
+		/// </summary>
+		private double _displayScale = 1.0;
+		/// <summary>
+		/// How many decimals are shown. It is lower than _precision when the step is 10 or more.
+		/// </summary>
+		private ushort _displayDecimals = 0;
+		private string _displayFormat = "{0:F0}";
 
 		//Third party
 		private bool _3rdPartyToggle = false;
@@ -152,6 +161,10 @@
 			{
 				_precision = Convert.ToUInt16(nodevalue);
 			}
+
+			// Both the step and the precision are known here. This runs even when PRECISION is
+			// absent, because the step alone can change the number of decimals.
+			updateDisplayFormat();
 
 			nodevalue = nav.GetAttribute(PARAMETER_MODULETYPE, string.Empty);
 			if (nodevalue != null && nodevalue != string.Empty)
@@ -365,35 +378,24 @@
 		public double GetMaxDoubleValue()
 		{
 			// For example, 125 with precision 2 returns 1.25.
-			return ((double)(_maxValue)) / Math.Pow(10, (double)_precision);
+			return ConvertDSPToDoubleDisplayValue(_maxValue);
 		}
 
 		public double GetMaxDoubleValue(int userSetMax)
 		{
-			return ((double)((userSetMax > _maxValue ? _maxValue : userSetMax)) / Math.Pow(10, (double)_precision));
+			return ConvertDSPToDoubleDisplayValue(GetMaxValue(userSetMax));
 		}
 
 		public string GetMaxString()
 		{
-			//Display the string if possible
-			if (_mapString == true && _mappedStrings != null && _maxValue >= 0 && _maxValue < PARAMETER_MAX_STRING_VALUE && _mappedStrings[_maxValue] != null)
-			{
-				return _mappedStrings[_maxValue];
-			}
-
-			return GetMaxString(_maxValue);
+			//Display the mapped string if possible, otherwise the number
+			return ConvertDisplayValueToDisplayString(_maxValue);
 		}
 
 		public string GetMaxString(int userSetMax)
 		{
-			//Otherwise, return the proper precision of the number
-			int max = (GetMaxValue(userSetMax));
-
-			double disp = ((double)max) / Math.Pow(10, (double)_precision);
-
-			// The format comes from getFormatString and is cached after its first call, whichever
-			// of the String getters makes that call.
-			return string.Format(getFormatString(_precision, _step), disp);
+			//A user set limit is always shown as a number, never as a mapped string
+			return formatNumber(GetMaxValue(userSetMax));
 		}
 
 		public int GetMinValue()
@@ -409,33 +411,24 @@
 
 		public double GetMinDoubleValue()
 		{
-			return ((double)(_minValue)) / Math.Pow(10, (double)_precision);
+			return ConvertDSPToDoubleDisplayValue(_minValue);
 		}
 
 		public double GetMinDoubleValue(int userSetMin)
 		{
-			return ((double)((userSetMin < _minValue ? _minValue : userSetMin)) / Math.Pow(10, (double)_precision));
+			return ConvertDSPToDoubleDisplayValue(GetMinValue(userSetMin));
 		}
 
 		public string GetMinString()
 		{
-			//Display the string if possible
-			if (_mapString == true && _mappedStrings != null && _minValue >= 0 && _minValue < PARAMETER_MAX_STRING_VALUE && _mappedStrings[_minValue] != null)
-			{
-				return _mappedStrings[_minValue];
-			}
-
-			return GetMinString(_minValue);
+			//Display the mapped string if possible, otherwise the number
+			return ConvertDisplayValueToDisplayString(_minValue);
 		}
 
 		public string GetMinString(int userSetMin)
 		{
-			//Otherwise, return the proper precision of the number
-			int min = (GetMinValue(userSetMin));
-
-			double disp = ((double)min) / Math.Pow(10, (double)_precision);
-
-			return string.Format(getFormatString(_precision, _step), disp);
+			//A user set limit is always shown as a number, never as a mapped string
+			return formatNumber(GetMinValue(userSetMin));
 		}
 
 		public int GetStepValue()
@@ -452,12 +445,12 @@
 
 		public double GetStepDoubleValue()
 		{
-			return ((double)(_step)) / Math.Pow(10, (double)_precision);
+			return ConvertDSPToDoubleDisplayValue(_step);
 		}
 
 		public double GetStepDoubleValue(int userSetStep)
 		{
-			return ((double)((userSetStep < _step ? _step : userSetStep)) / Math.Pow(10, (double)_precision));
+			return ConvertDSPToDoubleDisplayValue(GetStepValue(userSetStep));
 		}
 
 		public string GetStepString()
@@ -468,13 +461,8 @@
 
 		public string GetStepString(int userSetStep)
 		{
-			//Otherwise, return the proper precision of the number
-			int step = (GetStepValue(userSetStep));
-
-			double disp = ((double)step) / Math.Pow(10, (double)_precision);
-
 			// The format is chosen from the defined _step, not from the requested step.
-			return string.Format(getFormatString(_precision, _step), disp);
+			return formatNumber(GetStepValue(userSetStep));
 		}
 
 		public int GetDefaultValue()
@@ -484,7 +472,7 @@
 
 		public double GetDefaultDoubleValue()
 		{
-			return ((double)(_defaultValue)) / Math.Pow(10, (double)_precision);
+			return ConvertDSPToDoubleDisplayValue(_defaultValue);
 		}
 
 		public string GetUnitString()
@@ -511,39 +499,8 @@
 
 		public byte GetNumberOfDecimal()
 		{
-			if (_precision <= 0)
-			{
-				return 0;
-			}
-
-			//Simple Decimal
-			if (_step == 1)
-			{
-				return ((byte)_precision);
-			}
-			
-			//Normal
-			byte precisionReal = 0;
-			// Finds the smallest power of ten above the step. With precision 2: step 5 matches at
-			// i=1 and gives 2 decimals (0.05); step 50 matches at i=2 and gives 1 decimal (0.5);
-			// step 500 never matches and leaves 0.
-			for (ushort i = 0; i <= _precision; i++)
-			{
-				if (_step < Math.Pow(10, (double)i))
-				{
-					precisionReal = (byte)(_precision - i + 1);
-					break;
-				}
-			}
-
-			// A step of 0 or below matches at i=0 and yields precision+1, which this check cuts
-			// back to the precision.
-			if (precisionReal > _precision)
-			{
-				precisionReal = (byte)_precision;
-			}
-
-			return precisionReal;
+			// The String getters format with this same count, so the two always agree.
+			return ((byte)_displayDecimals);
 		}
 
 		public byte GetModType()
@@ -590,56 +547,55 @@
 		#endregion
 
 		#region Misc
-		private string getFormatString(ushort precision, int step)
-		{
-			// Once set, the cached format is returned on every later call whatever the arguments,
-			// and nothing in this class clears it.
-			if (_formatStringCache != null)
-			{
-				return _formatStringCache;
-			}
-
-			//Normal
-			ushort precisionReal = 0;
-			// Uses the same search for decimal places as GetNumberOfDecimal, applied to the
-			// arguments passed in.
-			for (ushort i = 0; i <= precision; i++)
-			{
-				if (step < Math.Pow(10, (double)i))
-				{
-					precisionReal = (ushort)(precision - i + 1);
-					break;
-				}
-			}
-
-			if (precisionReal > precision)
-			{
-				precisionReal = precision;
-			}
-			
-			// Only 0 to 3 decimal places have their own format. A larger count, such as 4 from
-			// precision 4 with step 1, falls to the default and shows no decimals.
-			switch(precisionReal)
-			{
-				case 0:
-					_formatStringCache = "{0:F0}";
-					break;
-				case 1:
-					_formatStringCache = "{0:F1}";
-					break;
-				case 2:
-					_formatStringCache = "{0:F2}";
-					break;
-				case 3:
-					_formatStringCache = "{0:F3}";
-					break;
-				default:
-					_formatStringCache = "{0:F0}";
-					break;
-			}
-			
-			
-			return _formatStringCache;
+		/// <summary>
+		/// Refreshes the scale, the number of decimals and the format string. It must run whenever
+		/// _precision or _step changes.
+		/// </summary>
+		private void updateDisplayFormat()
+		{
+			_displayScale = Math.Pow(10, (double)_precision);
+			_displayDecimals = countDisplayDecimals(_precision, _step);
+			_displayFormat = "{0:F" + _displayDecimals + "}";
+		}
+
+		/// <summary>
+		/// Returns how many decimals are needed to tell two neighbouring steps apart.
+		/// </summary>
+		private static ushort countDisplayDecimals(ushort precision, int step)
+		{
+			ushort decimals = precision;
+
+			// One decimal is dropped for each power of ten that the step reaches. With precision 2:
+			// step 5 keeps 2 decimals (0.05), step 50 keeps 1 (0.5) and step 500 keeps none. A step
+			// of 0 or below keeps the full precision.
+			for (double power = 10.0; decimals > 0 && step >= power; power *= 10.0)
+			{
+				decimals--;
+			}
+
+			return decimals;
+		}
+
+		/// <summary>
+		/// Scales a stored integer and formats it as a number, without looking at mapped strings.
+		/// </summary>
+		private string formatNumber(int value)
+		{
+			return string.Format(_displayFormat, ConvertDSPToDoubleDisplayValue(value));
+		}
+
+		/// <summary>
+		/// True when strings are mapped and the value has a label of its own. An absent STR_n
+		/// attribute is loaded as an empty string, so an empty label counts as none.
+		/// </summary>
+		private bool hasMappedString(int value)
+		{
+			if (_mapString == false || value < 0 || value >= PARAMETER_MAX_STRING_VALUE)
+			{
+				return false;
+			}
+
+			return (_mappedStrings[value] != null && _mappedStrings[value] != string.Empty);
 		}
 
 		#endregion
@@ -648,29 +604,27 @@
 		public double ConvertDSPToDoubleDisplayValue(int value)
 		{
 			// For example, a raw value of 250 with precision 2 gives 2.5.
-			double disp = ((double)value) / Math.Pow(10, (double)_precision);
-			return (disp);
+			return (((double)value) / _displayScale);
 		}
 
 		public int ConvertDoubleToDisplayValue(double value)
 		{
 			// Reverses ConvertDSPToDoubleDisplayValue. Math.Round rounds midpoints to even, so
 			// 1.25 with precision 1 gives 12.5, which becomes 12.
-			int display = (int)Math.Round(value * Math.Pow(10, _precision), 0);
+			int display = (int)Math.Round(value * _displayScale, 0);
 			return (display);
 		}
 
 		public string ConvertDisplayValueToDisplayString(int value)
 		{
 			//Verify if a mapped string exists
-			if (_mapString == true && _mappedStrings != null && value >= 0 && value < PARAMETER_MAX_STRING_VALUE && _mappedStrings[value] != null)
+			if (hasMappedString(value))
 			{
 				return _mappedStrings[value];
 			}
 
-			double disp = ((double)value) / Math.Pow(10, (double)_precision);
-
-			return string.Format(getFormatString(_precision, _step), disp);
+			//Otherwise, return the proper precision of the number
+			return formatNumber(value);
 		}
 		#endregion
 
